The personnel tests check a removal mostly through the removed item's own id or owner. Nothing confirms that a deleted person has left the name search, that a deleted card's number is free, that a group's member count falls back, or that the door's own reports let go of a credential stripped of its levels. Nor do they show that the same thing can be entered or granted again afterwards. Please cover both for people, cards, group membership and access levels, so that a half-finished removal fails here. Existing checks stay, and the shared server should not collect extra group members or door access.

Each of these four tests ends with a removal and then looks at it from a narrow angle. The person test reads the deleted record by id and expects FaultNotFound. The credential test deletes the card and expects the holder's list to be empty. The group test asks for the person's groups and looks for the person in the member page. The access level test asks what the credential still holds and which doors it still reaches. All of that is right, but it leaves other reads of the same data unchecked after the removal.

Those other reads matter because the server may well answer them from different places. A name search can run over an index, a card number check over a lookup of numbers, a member count over a stored counter, and a door report over a join that starts at the door. I have to infer that, since the store's code is not part of what I am changing, but the tests should not depend on it being otherwise. A removal that updates one of these and forgets another passes today.

The second gap is what happens next. A site that deletes a card usually wants to hand its number to somebody else, and a person who leaves a group may join it again. If a removal leaves something behind, the second attempt is where it shows, either as a FaultDuplicate or as old values coming back. So in each test I first check the neglected read and then do the same thing once more.

Card number 1000001 is the clearest example. Under the present lines the test stops once the first holder's list is empty; a server that still counted the number as taken would pass. Under the new lines DoesCardNumberExist must give false for 1000001, and adding it for a second person must succeed. The reissued card must have the new key and CardType 2. The type is worth pinning because the deleted card should have been changed to 5 before its removal, so a 5 here would mean the old row had been revived. The first holder's list is then read again and must still be empty.

For the group, suppose MemberCount is 4 when the group is read. At present nothing compares the count after the person leaves, so a counter stuck at 5 goes unnoticed. The new lines expect 4 after leaving, 5 after rejoining with exactly one entry for the person, and 4 again at the end. I keep the comparison relative to the value already read, because the group can hold members from elsewhere. The second join passes false as the last argument, as the unknown-group call just below does; that flag probably decides whether the group's levels are applied, and only membership is in question here.

For people, the search for "lovelace" must come back empty after the deletion. Then the same name and employee number go in again, and the search must give one hit whose Title is not "Countess". I put this after the not-found check on purpose: if the server ever reuses a freed id, reading the old id after the second add would find the new record and the existing check would fail for the wrong reason. For the same reason I do not assert that the two ids differ, since nothing promises that.

For access levels I ask from the door's side. After all levels are gone, WhoHasAccessToDoor must not contain the credential and WhoDoesNotHaveAccessToDoor must contain it for that same door. Checking both sides catches a credential that drops out of both reports. Applying the level again must bring back the single "Front Door" row.

I considered separate test methods, but each would have to rebuild the person, card and level that these tests already have in hand at the point of removal. Extending them is shorter and needs no new card numbers, which have to stay distinct on a shared server. The re-entered person, the second membership and the second grant are all undone at the end. The reissued card stays with its new holder, as a leftover this test alone should care about.

@@ -64,6 +64,15 @@
             // returning an empty record.
             var fault = await Assert.ThrowsAsync<XmlRpcFaultException>(() => flex.PersonnelByID(_fixture.Key, id, true, false));
             Assert.Equal(FlexStore.FaultNotFound, fault.FaultCode);
+
+            // The name search no longer finds the deleted record either.
+            Assert.Empty(flex.InstantSearch(_fixture.Key.ToString(), "lovelace", false, false));
+            // The same person can be entered again. The search then gives one hit, and the Title of
+            // the deleted record has not come back with it.
+            var againId = await flex.AddPersonnelRecord(_fixture.Key, new DNAPerson { FirstName = "Ada", LastName = "Lovelace", EmployeeNumber = "E-100" });
+            Assert.NotEqual("Countess", Assert.Single(flex.InstantSearch(_fixture.Key.ToString(), "lovelace", false, false)).Title);
+            Assert.True(await flex.DeletePersonnelRecord(_fixture.Key, againId));
+            Assert.Empty(flex.InstantSearch(_fixture.Key.ToString(), "lovelace", false, false));
         }
 
         [Fact]
@@ -180,6 +189,18 @@
 
             Assert.True(await flex.DeleteCredential(_fixture.Key, id));
             Assert.Empty(await flex.CredentialsByUserID(_fixture.Key, userId));
+
+            // Deleting the card frees its number, which can then be issued to another person.
+            Assert.False(await flex.DoesCardNumberExist(_fixture.Key, "1000001"));
+            var nextUserId = await flex.AddPersonnelRecord(_fixture.Key, new DNAPerson { FirstName = "Second", LastName = "Holder" });
+            var nextId = await flex.AddCredential(_fixture.Key, new DNACredential { UserID = nextUserId, CardNumber = "1000001", CardType = 2 }, false);
+            var reissued = Assert.Single(await flex.CredentialsByUserID(_fixture.Key, nextUserId));
+            Assert.Equal(nextId, reissued.UniqueKey);
+            Assert.Equal("1000001", reissued.CardNumber);
+            // The type is the one given now, not the 5 the deleted card was changed to.
+            Assert.Equal(2, reissued.CardType);
+            // The first holder does not get the card back.
+            Assert.Empty(await flex.CredentialsByUserID(_fixture.Key, userId));
         }
 
         [Fact]
@@ -211,6 +232,16 @@
             Assert.True(await flex.RemovePersonnelFromPersonnelGroup(_fixture.Key, userId, visitors.UniqueKey));
             Assert.Empty(await flex.PersonnelIsMemberOf(_fixture.Key, userId));
             Assert.DoesNotContain(flex.RetrievePersonnelByGroup(_fixture.Key.ToString(), visitors.UniqueKey, 0, 100), m => m.UserID == userId);
+            // The count is back at the baseline read before the person joined.
+            Assert.Equal(visitors.MemberCount, await flex.PersonnelGroupMemberCount(_fixture.Key, visitors.UniqueKey));
+
+            // A person who left can join again, and is then listed and counted once.
+            Assert.True(await flex.AddPersonnelToPersonnelGroup(_fixture.Key, userId, visitors.UniqueKey, false));
+            Assert.Single(flex.RetrievePersonnelByGroup(_fixture.Key.ToString(), visitors.UniqueKey, 0, 100), m => m.UserID == userId);
+            Assert.Equal(visitors.MemberCount + 1, await flex.PersonnelGroupMemberCount(_fixture.Key, visitors.UniqueKey));
+            Assert.True(await flex.RemovePersonnelFromPersonnelGroup(_fixture.Key, userId, visitors.UniqueKey));
+            Assert.Equal(visitors.MemberCount, await flex.PersonnelGroupMemberCount(_fixture.Key, visitors.UniqueKey));
+
             // Group id -5 does not exist, so the add faults with FaultNotFound.
             var fault = await Assert.ThrowsAsync<XmlRpcFaultException>(() => flex.AddPersonnelToPersonnelGroup(_fixture.Key, userId, -5, false));
             Assert.Equal(FlexStore.FaultNotFound, fault.FaultCode);
@@ -247,6 +278,16 @@
             Assert.Empty(await flex.AccessLevelsAssignedToCredential(_fixture.Key, credentialId));
             // Once all levels are removed, the door report for the credential is empty as well.
             Assert.Empty(await report.HasAccessToByCredential(_fixture.Key, 0, 10, userId, credentialId));
+            // Seen from the door, the credential is now among those without access and no longer
+            // among those with it.
+            Assert.DoesNotContain(await report.WhoHasAccessToDoor(_fixture.Key, 0, 100, door.Site, door.Controller, door.Door), w => w.CredentialId == credentialId);
+            Assert.Contains(await report.WhoDoesNotHaveAccessToDoor(_fixture.Key, 0, 100, door.Site, door.Controller, door.Door), w => w.CredentialId == credentialId);
+
+            // The same level can be applied again and brings its one door back.
+            Assert.True(await flex.ApplyAccessLevelsToCredential(_fixture.Key, credentialId, new[] { level }));
+            Assert.Equal("Front Door", Assert.Single(await report.HasAccessToByCredential(_fixture.Key, 0, 10, userId, credentialId)).Description);
+            Assert.True(flex.RemoveAllAccessLevelsFromCredential(_fixture.Key.ToString(), credentialId));
+            Assert.Empty(await report.HasAccessToByCredential(_fixture.Key, 0, 10, userId, credentialId));
         }
     }
 }
